When the album countdown runs out, AlbumEndCountdownPresenter hides its view and tells nobody. Code that owns the presenter cannot react to the end of the album, for example to refresh the album info, without running a second timer. Let the owner await the album's expiry on the presenter. The wait should succeed once the countdown has finished and the view is hidden, including for code that starts waiting later. It should be cancelled if the presenter is disposed first. With the timer disabled, it should stay pending until disposal. Existing callers and the view's behaviour must not change.

The presenter has two jobs: it shows the countdown when _interactor.IsTimerEnabled is true, and it hides the view when the TimerPresenter child's observation completes. The second job ends in OnAlbumExpired, which calls _view.SetActive(false) and returns a finished Task<Unit>. That method is private and the presenter keeps no state about it, so the moment the album ends is known here and lost immediately. An owner that wants to act on it would have to work out the remaining time again and run its own timer, which could drift from the one the player sees.

I want the presenter to offer that moment as something its owner can await. A read-only Task property called AlbumExpired, backed by a TaskCompletionSource<Unit>, does this with types the code already works with. A C# event is the obvious alternative, but an event raised before somebody subscribes is simply missed. That matters here, because the countdown could already be over when the owner gets around to asking. A completed Task still answers a late caller, and an owner that never asks has nothing to unsubscribe.

I also considered passing a callback through the constructor, which now takes only the interactor and the view. The presenter is registered with a plain RegisterType and created by AlbumInfoPresenter through AddChild with just the view, so a new dependency would burden the container setup for something most owners may not need. A property leaves the constructor alone. AlbumInfoPresenter ignores what AddChild returns today, so it gets exactly what it gets now. I still have to check that AddChild hands back the presenter itself, though that is probably so.

The order inside OnAlbumExpired matters. The view has to be hidden first and the task completed second, so that anyone resuming from the wait finds the countdown already gone. I also create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, an awaiting owner could resume inside the TrySetResult call and, for instance, dispose this presenter before OnAlbumExpired has returned.

Disposal needs an answer too. OnDispose is empty at present, and if it stayed that way an owner awaiting a presenter that is disposed halfway through the countdown would wait forever. Cancelling the task there ends the wait and keeps "the album ended" distinct from "the countdown was torn down". Both endings use the Try variants, so whichever comes first wins: disposing after the album has expired leaves the successful result in place, and a late expiry after disposal does not throw.

The disabled case deserves a deliberate choice. When IsTimerEnabled is false, no timer is created and OnAlbumExpired never runs, so AlbumExpired stays pending until disposal cancels it. Completing it at once would claim that the album has ended when all we know is that no countdown is wanted. The comment in OnInitialize already explains what a disabled timer means for the view, so it should cover the pending task as well, and the header comment should mention the new signal.

Take an enabled timer that runs to its end. Under the present lines the view goes from SetActive(true) to SetActive(false), and an owner can observe nothing on the presenter. Under the new lines the view gets the same two calls, and AlbumExpired goes from IsCompleted false to the status RanToCompletion. Now take IsTimerEnabled false followed by disposal. The view gets SetActive(false) once in both versions, while AlbumExpired is pending after initialization and has the status Canceled after OnDispose.

Tests should pin down those two sequences, plus an enabled timer whose presenter is disposed before the countdown finishes, which must end in Canceled. One more should dispose the presenter after expiry and check that the task still reports success. For the order, a test can record whether SetActive(false) had already reached a fake view when code awaiting AlbumExpired resumes. An owner that awaits the property must be ready for the usual TaskCanceledException on disposal, so the property's documentation has to say so.

@@ -2,7 +2,8 @@
  * Shows the album end countdown when the interactor enables it. A TimerPresenter child is built
  * with its own container registrations from TimerConfiguration: the remaining time as TimerData, a
  * formatter that renders it with plural-aware text, and this presenter's view as the timer view.
- * When that child's observation completes, the view is hidden.
+ * When that child's observation completes, the view is hidden and AlbumExpired completes, so the
+ * owner of this presenter can react to the end of the album without a timer of its own.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -23,6 +24,19 @@
         private readonly IAlbumEndCountdownInteractor _interactor;
         private readonly IAlbumEndTimerView _view;
 
+        // Continuations run asynchronously so that an awaiting owner never resumes in the middle of
+        // OnAlbumExpired or OnDispose.
+        private readonly TaskCompletionSource<Unit> _albumExpired =
+            new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the countdown has finished and the view is hidden. It can be awaited at
+        /// any time, also after the album has expired.
+        /// The task is cancelled if the presenter is disposed first, so awaiting it can throw
+        /// TaskCanceledException. When the timer is disabled, it stays pending until disposal.
+        /// </summary>
+        public Task AlbumExpired => _albumExpired.Task;
+
         public AlbumEndCountdownPresenter(IAlbumEndCountdownInteractor interactor, IAlbumEndTimerView view)
         {
             _interactor = interactor;
@@ -34,7 +48,8 @@
             _view.SetActive(_interactor.IsTimerEnabled);
 
             // When the timer is disabled, no timer is created, so the view stays hidden and
-            // OnAlbumExpired never runs.
+            // OnAlbumExpired never runs. AlbumExpired then stays pending until OnDispose cancels
+            // it: a disabled countdown does not mean that the album has ended.
             if (_interactor.IsTimerEnabled)
             {
                 AddChild<TimerPresenter>(TimerConfiguration)
@@ -45,11 +60,18 @@
             return Task.CompletedTask;
         }
 
-        protected override void OnDispose() { }
+        protected override void OnDispose()
+        {
+            // Has no effect when the album has already expired; otherwise it releases whoever is
+            // still waiting for a countdown that will not finish any more.
+            _albumExpired.TrySetCanceled();
+        }
 
         private Task<Unit> OnAlbumExpired()
         {
+            // Hide the view first, so that it is already gone when the owner is notified.
             _view.SetActive(false);
+            _albumExpired.TrySetResult(Unit.Nothing);
             return Task.FromResult(Unit.Nothing);
         }
 
